The Star Symphony intro voice cues only ever mean "play the next line". If one cue is missed or fires twice, every later line plays over the wrong picture, and nothing in the intro can put it right. Whoever times the intro needs a cue that can ask for one particular line by its position, with ordinary cues carrying on from there. When that cue corrects a slip, speech from the wrong line should be cut off. A position that does not exist should do nothing. Intros that use only the existing cues must play exactly as they do now.

PlayVO carries no information about what it is meant to say. It compares vonum with 0 to 6, plays the matching path, and then increments vonum whether or not anything was played. The line that comes out is therefore purely a count of how many times the method has been called since the component was created. That works as long as every cue fires exactly once, and there is no second source of truth if one does not.

The cost of a slip is easy to follow with values. Suppose lines 0 and 1 have played, so vonum is 2, and the cue for line 2 never fires. The next cue is timed for the moon, but vonum is still 2, so the narrator says vo_star_intro_iwonder over the moon picture. The cue after that plays vo_star_intro_moon where vo_star_intro_hellomoon_01 belongs. With six calls instead of seven, the last path, vo_star_intro_dont, is never heard. A doubled cue pushes the lines the other way, so each one arrives early.

What is missing is a cue that says which line it wants. I add PlayVOLine, taking the position as an int. In the example, PlayVOLine(3) arriving with vonum at 2 stops the voices, sets vonum to 3 and plays vo_star_intro_moon, leaving vonum at 4. The next plain PlayVO then gives vo_star_intro_hellomoon_01, as intended, and one numbered cue has repaired the rest of the sequence.

I considered having Scene1 and Scene2 set the position themselves, since a picture change is a natural point to get back in step. That would write a guess into the code about which line opens each group, and it would go wrong if Scene1 is shown a second time later in the intro. A numbered cue makes no such assumption and can be placed anywhere, including right after a scene switch. The scene hooks therefore keep their behaviour, and I only extend their comment to say that they leave the voice order alone.

The method needs its own name instead of being an overload of PlayVO. These hooks are most likely fired from animation events, which look methods up by name and do not cope well with two methods sharing one. Keeping PlayVO as the only method with that name, still without parameters, means any existing event keeps resolving to it. An int parameter is also something such an event can supply directly.

With a second way into the same list, the if chain becomes awkward, because the numbered cue needs to know the valid range and the chain only implies it. I move the seven paths into a static array, VO_LINES, in the same order and with the same text. PlayVO then plays VO_LINES[vonum] while vonum is below the array length and still increments afterwards. For vonum 0 to 6 that picks the same path as before. At 7 and beyond it plays nothing and keeps counting, again as before.

Reusing PlayVO from the numbered cue keeps one place that plays a line and moves the position on. PlayVOLine only decides whether the position has to be moved first. If the requested line is already the next one, it falls straight through to PlayVO and behaves as a plain cue would. That matters because a timeline can then use numbered cues throughout without changing how a correctly running intro sounds.

When the requested line is not the next one, the voice still speaking or waiting probably belongs to the wrong moment, so it should not run into the corrected line. The completion step already clears the voice queue and then stops all voice-over, which is exactly the cut I want. I move those two calls, in the same order, into a small private method, StopIntroVO, and use it from both places. Completion still sets the outro state first and then silences the voices. Whether the sound manager starts a new voice cleanly straight after being stopped is worth confirming by ear; it probably does, as nothing here suggests a delayed stop.

A position outside the list needs a definite answer. PlayVOLine(-1) and PlayVOLine(7) both return before touching anything: no line plays, current speech carries on, and vonum stays put. Clamping would play some unrelated line, and an exception in the middle of an intro for children seems a poor response to a mistyped number. Doing nothing also matches how PlayVO already treats calls past the end.

Going backwards is allowed on purpose. After a doubled cue vonum is one too high, and the only repair is to ask for a lower number, so refusing earlier lines would fix only half of the problem. The same rule lets a numbered cue bring a line back after the list has run out: with vonum at 9, PlayVOLine(6) plays vo_star_intro_dont and leaves vonum at 7. One thing to watch is that a cue whose number is left at zero asks for the opening line, so the comment on the array states that counting starts at 0.

The comments need to keep up. The one on vonum spells out the range 0 to 6, which is better expressed through the array now, and the header says voice lines play in a fixed order, which is no longer the whole story. The tests already enter StarSymphonyIntro and check for its scene load message, and neither depends on anything altered here.

A useful test would pin down four things. Seven PlayVO calls give the seven paths in order and an eighth gives nothing. After two plain calls, PlayVOLine(3) stops the voices, plays the moon line, and the next plain call plays the greeting. PlayVOLine with the number already due plays without stopping anything. And -1 or 7 leaves both the sound and the next plain call unaffected.

@@ -1,8 +1,8 @@
 /*
  * Plays the Star Symphony intro, which has no level menu. Start sets up the config and music.
- * Public hooks play voice lines in a fixed order, trigger Sarah, the duck and the moon through
- * child paths, and switch between the Scene1 and Scene2 groups. When the intro completes, a
- * GameStart analytics event is logged and the game scene is loaded directly.
+ * Public hooks play voice lines in a fixed order or by number, trigger Sarah, the duck and the
+ * moon through child paths, and switch between the Scene1 and Scene2 groups. When the intro
+ * completes, a GameStart analytics event is logged and the game scene is loaded directly.
  */
 using UnityEngine;
 
@@ -16,9 +16,23 @@
 	public class StarSymphonyIntro : IntroScene
 	{
 		/// <summary>
-		/// Index of the next intro line; PlayVO covers 0 to 6, and later calls play nothing.
+		/// Index in VO_LINES of the next intro line; once it is past the end, PlayVO plays nothing.
 		/// </summary>
 		private int vonum = 0;
+		
+		/// <summary>
+		/// The intro lines in the order PlayVO plays them. PlayVOLine takes a position in this
+		/// list, counted from 0, so inserting a line renumbers the ones after it.
+		/// </summary>
+		private static readonly string[] VO_LINES = new string[]{
+			"Localised/VO/Narrator/vo_star_intro_havea",
+			"Localised/VO/Sarah/vo_star_intro_mhmmm_01",
+			"Localised/VO/Narrator/vo_star_intro_iwonder",
+			"Localised/VO/Narrator/vo_star_intro_moon",
+			"Localised/VO/Sarah/vo_star_intro_hellomoon_01",
+			"Localised/VO/Narrator/vo_star_intro_ithink",
+			"Localised/VO/Narrator/vo_star_intro_dont"
+		};
 		
 		public StarSymphonyIntro(){
 		}
@@ -34,23 +48,29 @@
 		}
 
 		public void  PlayVO(){
-			if(vonum == 0){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_star_intro_havea");
-			}else if(vonum == 1){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_star_intro_mhmmm_01");
-			}else if(vonum == 2){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_star_intro_iwonder");
-			}else if(vonum == 3){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_star_intro_moon");
-			}else if(vonum == 4){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Sarah/vo_star_intro_hellomoon_01");
-			}else if(vonum == 5){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_star_intro_ithink");
-			}else if(vonum == 6){
-				SB_SoundManager.instance.PlayVoice("Localised/VO/Narrator/vo_star_intro_dont");
+			if(vonum < VO_LINES.Length){
+				SB_SoundManager.instance.PlayVoice(VO_LINES[vonum]);
 			}
 			
 			vonum ++;
+		}
+
+		/// <summary>
+		/// Plays the line at the given position in VO_LINES; later PlayVO calls carry on after it.
+		/// A position outside the list is ignored and leaves the order as it is.
+		/// </summary>
+		public void PlayVOLine(int line){
+			if(line < 0 || line >= VO_LINES.Length){
+				return;
+			}
+			
+			// Out of step: whatever is still being said belongs to another moment.
+			if(line != vonum){
+				StopIntroVO();
+				vonum = line;
+			}
+			
+			PlayVO();
 		}
 
 		public void  DuckQuack(){
@@ -67,9 +87,7 @@
 
 			_introState = INTRO_OUTRO;
 			
-			SB_SoundManager.instance.ClearVOQueue();
-			
-			SB_SoundManager.instance.StopAllVO();
+			StopIntroVO();
 
 			KeyValueObject keyValueObject = new KeyValueObject();
 			keyValueObject.SetKeyValue("gameId",_gameId);
@@ -103,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Scene1 and Scene2 each show one group and hide the other.
+		/// Scene1 and Scene2 each show one group and hide the other. Neither changes which voice
+		/// line comes next; use PlayVOLine after the switch to put the voice back in step.
 		/// </summary>
 		public void Scene1(){
 			transform.Find("Scene1").gameObject.SetActive(true);
@@ -115,6 +134,15 @@
 			transform.Find("Scene2").gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Drops the queued voice lines and stops the one being spoken.
+		/// </summary>
+		private void StopIntroVO(){
+			SB_SoundManager.instance.ClearVOQueue();
+			
+			SB_SoundManager.instance.StopAllVO();
+		}
+		
 		protected override void OnDestroy(){
 			base.OnDestroy();
 		}
